The store row in the catalogue insets its content by a fixed 60 units on both sides whenever horizontal padding is turned on for a device with a notch. That number has nothing to do with the actual screen. The inset is the same on both sides even when the cutout sits on one side only. It is too wide or too narrow depending on the device and the canvas scale. It never changes after the screen rotates or resizes. The padding should match the screen's real safe area on each side, in canvas units, and update when that area changes. The old fixed value should stay as the fallback.

Today `EnableHorizontalPadding` calls `ApplyPadding` with `_horizontalPaddingForDeviceWithNotch` for both the left and the right inset. That field defaults to `DefaultHorizontalPaddingForDeviceWithNotch`, which is 20f * 3f, so 60. `DisableHorizontalPadding` passes 0 and 0. `ApplyPadding` stretches the anchors across the full width, pins them at mid-height, and writes `offsetMin` as (left, posY - height / 2) and `offsetMax` as (-right, offsetMin.y + height). The horizontal inset is whatever the caller passes, and the only caller that passes something other than zero passes the same serialized field twice.

This is a problem because the value the row really needs is in `Screen.safeArea`. The presenter is built with a single `deviceWithNotch` flag from `IsIphoneWithNotch()`, and it probably uses that flag to choose between the enable and disable calls. That flag says whether to inset at all. It says nothing about how much to inset or on which side. A cutout is in physical pixels. The content container is laid out in canvas units, so the right inset also depends on the root canvas's `scaleFactor`. A fixed 60 can only be right for one combination of device, orientation and canvas scaler.

The values are also frozen. Once `EnableHorizontalPadding` has run, nothing looks at the screen again. If the device rotates, or the safe area changes for any other reason, the row keeps its old offsets until the presenter calls one of the padding methods again. Nothing in this class asks the presenter to do so.

What I want: while padding is enabled, the left inset is the safe area's distance from the left screen edge and the right inset is its distance from the right edge. Both are converted to canvas units. They are recomputed when the safe area, the screen size or the canvas scale changes. When the insets cannot be read, or when following the safe area is switched off in the inspector, the row falls back to today's fixed serialized value on both sides. That keeps the current look in the editor and on devices that report no insets.

I keep the decision of whether to pad with the presenter. That logic lives there, it is built from the notch flag, and the public `EnableHorizontalPadding` and `DisableHorizontalPadding` methods keep their signatures. Only the amount changes. The view now remembers whether padding is on in a private `_horizontalPaddingEnabled` field. The enable method sets it and applies the safe-area-aware padding. The disable method clears it and applies 0 and 0 as before, so the disabled case behaves exactly as today.

The conversion needs the root canvas. I look it up lazily with `GetComponentInParent<Canvas>()` and take `rootCanvas`, because nested canvases report their own scale but the screen mapping belongs to the root. I do not resolve it in `Awake`. The row is probably instantiated from a prefab into a list cell and parented afterwards, so at that point the parent chain may not reach the canvas yet. The cached reference is cleared in `OnTransformParentChanged`, and the padding is reapplied there if it is enabled, so reparenting picks up the new canvas. If no canvas is found, the scale factor is treated as 0 and the fixed fallback is used, which avoids dividing by zero.

To follow changes I use a Unity `Update` that returns at once unless padding is enabled and safe-area following is on. Otherwise it compares `Screen.safeArea`, `Screen.width`, `Screen.height` and the canvas scale factor with the values recorded at the last apply, and reapplies only when one of them differs. I considered reapplying from `OnRectTransformDimensionsChange`. That fires for the row's own rect, which the padding itself changes, and it does not reliably fire when only the safe area moves. The explicit comparison is cheap and easy to follow.

The scale factor has to be part of that comparison. A `CanvasScaler` probably updates `scaleFactor` in its own update after a resolution change, so on the frame the screen size changes this component may still read the old scale. Tracking the scale factor means a later frame sees it move and corrects the insets. Without it the row could stay one step behind after every rotation.

Conversion rules: the left inset in pixels is `safeArea.xMin` and the right inset is `screenWidth - safeArea.xMax`. Both are clamped at zero so a slightly odd report never produces a negative inset. Both are divided by the scale factor. If both pixel insets are approximately zero, I treat that as "no information" and use the fixed fallback. The presenter only enables padding when it believes there is a notch, so a report of no insets at all is most likely the editor or a device that does not expose them. In that case the old 60 is the safer answer. A one-sided inset is trusted as is, so a side without a cutout gets 0.

Example with the current lines: on any device, enabling padding gives offsetMin (60, -88) and offsetMax (-60, 88), as the existing doc comment on `ApplyPadding` says. Example with the new lines: a screen 2532 pixels wide reports a safe area from xMin 132 to xMax 2400 under a root canvas with scaleFactor 1.2. The left inset is 132 / 1.2 = 110 and the right is (2532 - 2400) / 1.2 = 110, so offsetMin becomes (110, -88) and offsetMax (-110, 88). If the same screen reports xMin 0 and xMax 2400, the left inset is 0 and the right is 110. If it reports xMin 0 and xMax 2532, both insets are zero, so the fallback gives 60 on each side, the same as today.

The height and vertical position still come from `DefaultHeight` and `DefaultPosY`, so the 176-unit box centred at mid-height does not change. Only the horizontal offsets move. The new inspector toggle, `_followScreenSafeArea`, defaults to true. Existing prefab instances have no stored value for it, so Unity gives them that default. Anyone who needs the old behaviour for a particular prefab can untick it.

A few comments become untrue and need mending. The file header says the presenter's callback lays out the content container, and it should now say the insets follow the safe area while padding is on. The summary on the 60-unit constant should say it is the fallback. The comment in `CreatePresenter` says the layout reflects the device state at build time. That is now true only of whether padding is used, not of how wide it is.

Nothing that other code relies on changes. `SetListIndex` still forwards to the presenter, and the wrapper behaviours that call it are unaffected. The click handlers, the background tinting and the dim overlay are untouched. The presenter constructor still receives the same four arguments.

Tests should pin down a few things. The conversion should give the per-side values above for a given safe area, screen width and scale factor. It should return the fallback for zero insets, a zero scale factor or following switched off. Disabling padding must still give zero insets and must stop the `Update` checks. A change in the safe area, the screen size or the scale factor alone should each trigger a reapply. The insets helper is a static function of its inputs, so it can be covered without a live screen.

@@ -3,7 +3,8 @@
  * it builds. Awake checks the serialized references and creates the presenter from the scene and
  * application graphs. Its Start and OnDestroy calls, clicks and list index are forwarded to the
  * presenter. The presenter calls back to tint the button and image, show or hide the dim overlay,
- * and lay out the content container.
+ * and lay out the content container, whose horizontal insets follow the screen's safe area while
+ * padding is enabled.
  */
 using JetBrains.Annotations;
 using DrumsScripts.Common;
@@ -25,7 +26,8 @@
         private static readonly Color DefaultBackgroundDarker = new Color(0.97f, 0.97f, 0.97f);
 
         /// <summary>
-        /// 60 units of inset on each side of the content.
+        /// 60 units of inset on each side of the content, used when the safe area cannot be read or
+        /// when following it is turned off.
         /// </summary>
         private const float DefaultHorizontalPaddingForDeviceWithNotch = 20f * 3f;
 
@@ -43,6 +45,18 @@
 
         [SerializeField] private float _horizontalPaddingForDeviceWithNotch =
             DefaultHorizontalPaddingForDeviceWithNotch;
+
+        /// <summary>
+        /// When set, the padding follows the screen's safe area insets, side by side, instead of
+        /// the fixed value above. The fixed value stays the fallback when no insets can be read.
+        /// </summary>
+        [SerializeField] private bool _followScreenSafeArea = true;
+
+        private bool _horizontalPaddingEnabled;
+        private Rect _appliedSafeArea;
+        private Vector2Int _appliedScreenSize;
+        private float _appliedScaleFactor;
+        private Canvas _rootCanvas;
 
         //unity api
         private void Awake()
@@ -71,6 +85,35 @@
         private void OnDestroy()
         {
             _presenter.OnDestroy();
+        }
+
+        //unity api
+        private void Update()
+        {
+            if (!_horizontalPaddingEnabled || !_followScreenSafeArea)
+            {
+                return;
+            }
+
+            // The canvas scaler may update its scale factor a frame after the screen changes, so
+            // the scale factor is compared as well as the screen and safe area.
+            if (Screen.safeArea != _appliedSafeArea ||
+                Screen.width != _appliedScreenSize.x ||
+                Screen.height != _appliedScreenSize.y ||
+                GetCanvasScaleFactor() != _appliedScaleFactor)
+            {
+                ApplyHorizontalPadding();
+            }
+        }
+
+        //unity api
+        private void OnTransformParentChanged()
+        {
+            _rootCanvas = null;
+            if (_horizontalPaddingEnabled)
+            {
+                ApplyHorizontalPadding();
+            }
         }
 
         public void SetRowBackgroundDarker()
@@ -97,12 +140,13 @@
 
         public void EnableHorizontalPadding()
         {
-            ApplyPadding(_contentContainerRectTransform, _horizontalPaddingForDeviceWithNotch,
-                _horizontalPaddingForDeviceWithNotch, DefaultHeight, DefaultPosY);
+            _horizontalPaddingEnabled = true;
+            ApplyHorizontalPadding();
         }
 
         public void DisableHorizontalPadding()
         {
+            _horizontalPaddingEnabled = false;
             ApplyPadding(_contentContainerRectTransform, 0, 0, DefaultHeight, DefaultPosY);
         }
 
@@ -169,10 +213,77 @@
             rectTransform.offsetMax = offsetMax;
         }
 
+        /// <summary>
+        /// Applies the horizontal padding from the current safe area, or the fixed padding when the
+        /// safe area is not followed or gives no insets. It records what it read so Update can
+        /// tell when to apply again.
+        /// </summary>
+        private void ApplyHorizontalPadding()
+        {
+            _appliedSafeArea = Screen.safeArea;
+            _appliedScreenSize = new Vector2Int(Screen.width, Screen.height);
+            _appliedScaleFactor = GetCanvasScaleFactor();
+
+            float left;
+            float right;
+            if (!_followScreenSafeArea ||
+                !TryGetSafeAreaInsets(_appliedSafeArea, _appliedScreenSize.x, _appliedScaleFactor,
+                    out left, out right))
+            {
+                left = _horizontalPaddingForDeviceWithNotch;
+                right = _horizontalPaddingForDeviceWithNotch;
+            }
+
+            ApplyPadding(_contentContainerRectTransform, left, right, DefaultHeight, DefaultPosY);
+        }
+
+        /// <summary>
+        /// Converts the safe area's left and right pixel insets to canvas units. For a 2532-pixel
+        /// screen, a safe area from 132 to 2400 and a scale factor of 1.2, both insets are 110.
+        /// Returns false when the scale factor is unusable or both insets are zero.
+        /// </summary>
+        private static bool TryGetSafeAreaInsets(Rect safeArea, int screenWidth, float scaleFactor,
+            out float left, out float right)
+        {
+            left = 0f;
+            right = 0f;
+
+            if (scaleFactor <= 0f || screenWidth <= 0)
+            {
+                return false;
+            }
+
+            var leftPixels = Mathf.Max(0f, safeArea.xMin);
+            var rightPixels = Mathf.Max(0f, screenWidth - safeArea.xMax);
+            if (Mathf.Approximately(leftPixels, 0f) && Mathf.Approximately(rightPixels, 0f))
+            {
+                return false;
+            }
+
+            left = leftPixels / scaleFactor;
+            right = rightPixels / scaleFactor;
+            return true;
+        }
+
+        /// <summary>
+        /// The root canvas is resolved lazily, since the row may be parented under its canvas only
+        /// after Awake. Returns 0 when there is no canvas.
+        /// </summary>
+        private float GetCanvasScaleFactor()
+        {
+            if (_rootCanvas == null)
+            {
+                var canvas = GetComponentInParent<Canvas>();
+                _rootCanvas = canvas != null ? canvas.rootCanvas : null;
+            }
+
+            return _rootCanvas != null ? _rootCanvas.scaleFactor : 0f;
+        }
+
         private CatalogueRowStorePresenter CreatePresenter()
         {
-            // The notch check runs only here, so the layout reflects the device state when the
-            // presenter is built.
+            // The notch check runs only here, so whether padding is used at all reflects the device
+            // state when the presenter is built. How wide it is follows the safe area afterwards.
             var screenManager = DrumsSceneGraph.GetScreenManager();
             var featureDiscoveryManager = DrumsSceneGraph.GetFeatureDiscoveryManager();
             var deviceManager = ApplicationPackage.ApplicationGraph.GetDeviceManager();
